The Chartboost provider copes badly with settings that are missing or malformed. A null settings string crashes at the demo-ID comparison. Text that is not JSON throws out of the JSON parser. Either way the exception escapes instead of reporting a failed initialization. Values made only of whitespace count as present and are handed to the SDK, and surrounding spaces from pasted values are sent as-is. When initialization fails for missing values, the message does not say which value is missing. Every kind of bad settings input should fail cleanly right away, with a message that names the problem.

After logging, ProcessParams calls json_settings.Equals(demo_id). If the base class passes null, because the provider has no configured settings, that call throws a NullReferenceException before anything is reported. A non-null string that is not JSON goes to JsonUtility.FromJson. Unity's parser throws an ArgumentException on a parse error, so that exception also leaves ProcessParams. In both cases OnInitialized is never called from here, and mediation is left waiting on a provider that will never answer.

The second weakness is in ChartboostParams.IsValid, which only checks string.IsNullOrEmpty. Take the settings {"AppID":"abc","AppSignature":"   "}. Today they pass as valid, the log says "initializing with [ AppID  AppSignature ]", and Chartboost.CreateWithAppId gets a signature of three spaces. The failure then comes back later and asynchronously through didInitialize, if the SDK reports it at all, with an empty message. Values copied from a dashboard can also carry a leading or trailing space or newline, and the SDK would get those as part of the ID.

The third gap is the failure message. Take {"AppID":" abc ","AppSignature":""}. Today it gives "not all params received", which does not say which of the two fields is the problem. The class already has GetNotEmptyParams, which lists field names and never their values, so a companion that lists the missing names fits the existing style. It also keeps secrets out of the message.

My plan keeps all the handling on the settings-input path. First, ProcessParams treats a null or whitespace-only string as "no params received" and returns after calling OnInitialized(false, ...). Doing this before the demo check removes the NullReferenceException. Second, the FromJson call goes inside a try that catches ArgumentException and reports "params are not valid JSON: " plus the parser's message. I catch only ArgumentException, not Exception, because that is what the parser throws for bad input, and I don't want to hide unrelated failures. Third, if FromJson returns no object, I replace it with an empty ChartboostParams so the missing-field message still works. The existing `settings != null &&` check stays, which is harmless.

For whitespace, I add a Normalize method on ChartboostParams that trims both fields when they are not null. ProcessParams calls it before validating and before CreateWithAppId, so the SDK receives the bare values. IsValid also moves to a private IsBlank check, a null check plus Trim().Length == 0. The class and IsValid are public and could be used without Normalize, so IsValid should be right on its own. I avoid string.IsNullOrWhiteSpace because older Unity profiles may lack it, while Trim is always there.

I considered rejecting padded values instead of trimming them. Surrounding whitespace is never part of a real ID or signature, though, so trimming is the kinder fix and only truly blank values become failures. I also considered folding the blank-string check into the invalid-params branch. A separate early return gives a clearer message and keeps Equals away from null.

The failure branch now appends the missing field names. I add GetMissingParams next to GetNotEmptyParams and format it the same way. The example above gives "not all params received, missing [ AppSignature ]". The existing text is kept as a prefix, so anything matching on it still works. GetNotEmptyParams is unchanged, so its output for valid settings, and the "[ ]" for invalid ones its comment describes, stay the same.

Examples under the new lines: {"AppID":"abc","AppSignature":"   "} now fails at once with "not all params received, missing [ AppSignature ]" instead of reaching the SDK. {"AppID":" abc ","AppSignature":" sig "} initializes with "abc" and "sig". A null or "   " settings string gives OnInitialized(false, "no params received") instead of throwing. "{AppID" gives the JSON failure message instead of an exception. The demo path builds its params from constants, so trimming them changes nothing there.

Some comments have to follow. The comment in ProcessParams saying only invalid params fail right away now has to mention missing settings and malformed JSON, and that the message names the missing fields. The IsValid comment should say that whitespace-only values count as missing. The header comment describes how ProcessParams reads its values, so it should mention trimming and the immediate failures. Nothing in didInitialize, UpdateConsent or the agents changes, because valid settings still follow the same CreateWithAppId path.

A test should cover these cases. ProcessParams with null, empty and whitespace-only strings each calls OnInitialized(false, "no params received") exactly once and never CreateWithAppId. A non-JSON string reports the JSON failure without throwing. A whitespace-only field is invalid, and GetMissingParams names exactly that field. Padded values reach the SDK trimmed. Valid settings and the demo ID behave as before.

@@ -1,8 +1,9 @@
 /*
  * Connects the Chartboost SDK to the mediation base class for interstitial and rewarded ads;
  * banners are not supported. The private constructor subscribes handlers to Chartboost's static
- * events. ProcessParams reads AppID and AppSignature, or platform-specific demo values, and starts
- * the SDK. The result arrives later in didInitialize, which also applies the caching settings.
+ * events. ProcessParams reads AppID and AppSignature (trimmed), or platform-specific demo values,
+ * and starts the SDK; missing settings, malformed JSON and blank values fail at once instead.
+ * The result arrives later in didInitialize, which also applies the caching settings.
  * Each SDK event goes to the matching agent, and both agents use the default CBLocation.
  */
 using System;
@@ -43,9 +44,27 @@
 
 		public bool IsValid()
 		{
-			// Both values must be present; one alone is not enough.
-			return !string.IsNullOrEmpty(AppID) 
-				&& !string.IsNullOrEmpty(AppSignature);
+			// Both values must be present; one alone is not enough. A value made only of
+			// whitespace counts as missing.
+			return !IsBlank(AppID) 
+				&& !IsBlank(AppSignature);
+		}
+
+		/// <summary>
+		/// Strips surrounding whitespace, which is easy to pick up when the values are pasted
+		/// into the settings, so that the SDK receives the bare ID and signature.
+		/// </summary>
+		public void Normalize()
+		{
+			if (AppID != null)
+				AppID = AppID.Trim();
+			if (AppSignature != null)
+				AppSignature = AppSignature.Trim();
+		}
+
+		static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		public string GetNotEmptyParams()
@@ -56,6 +75,14 @@
 			" AppID " +
 			" AppSignature ") + "]";
 		}
+
+		public string GetMissingParams()
+		{
+			// Lists only the names of absent or blank fields, never any values, in the same style
+			// as GetNotEmptyParams.
+			return "[" + (IsBlank(AppID) ? " AppID " : "")
+				+ (IsBlank(AppSignature) ? " AppSignature " : "") + "]";
+		}
 	}
 
 	#region publicly available
@@ -74,19 +101,43 @@
 	protected override void ProcessParams(string json_settings)
 	{
 		LogMessage("processing JSON params", false);
-		ChartboostParams settings = json_settings.Equals(demo_id) 
-			? new ChartboostParams(demo_app_id, demo_app_signature)
-			: JsonUtility.FromJson<ChartboostParams>(json_settings);
-
-		// On valid params, success or failure is reported later from didInitialize. Only invalid
-		// params fail here right away.
+		// Missing settings and malformed JSON are reported as a failed initialization here
+		// instead of throwing out of this method.
+		if (json_settings == null || json_settings.Trim().Length == 0)
+		{
+			OnInitialized(false, "no params received");
+			return;
+		}
+
+		ChartboostParams settings;
+		if (json_settings.Equals(demo_id))
+			settings = new ChartboostParams(demo_app_id, demo_app_signature);
+		else
+		{
+			try
+			{
+				settings = JsonUtility.FromJson<ChartboostParams>(json_settings);
+			}
+			catch (ArgumentException e)
+			{
+				OnInitialized(false, "params are not valid JSON: " + e.Message);
+				return;
+			}
+		}
+		// The parser can yield no object; treat that as if every field were missing.
+		if (settings == null)
+			settings = new ChartboostParams();
+		settings.Normalize();
+
+		// On valid params, success or failure is reported later from didInitialize. Invalid
+		// params fail here right away, and the message names the missing fields.
 		if (settings != null && settings.IsValid())
         {
             LogMessage("initializing with " + settings.GetNotEmptyParams(), false);
             Chartboost.CreateWithAppId(settings.AppID, settings.AppSignature);
         } 
 		else
-			OnInitialized(false, "not all params received");
+			OnInitialized(false, "not all params received, missing " + settings.GetMissingParams());
 	}
 
     protected override void UpdateConsent()
